The two ECPrivateKeyTemplate constructors that take a label each spell out the same class, privacy and label attributes, and only one explains them. State that starting set once, so the two ways of building a private template cannot drift apart. Attributes, their order and constructor signatures must stay the same.

Both constructors do the same work after calling the base: they add CKA_CLASS as CKO_PRIVATE_KEY, CKA_PRIVATE as true and CKA_LABEL from the label. The only real differences are that one hands its ECGenParameterSpec to the base, while the other hands over null and keeps its ECParameterSpec in ParameterSpec. The note about login and about initializeIDField supplying CKA_EC_PARAMS and CKA_ID sits in the first constructor only, though it holds just as well for the second. Anyone changing the starting attributes has to remember both copies, and a miss would give private keys that differ depending on which constructor built them.

I want the three additions in one private method that both constructors call, with the explanation moved onto it. The obvious alternative is to chain the three-argument constructor to the two-argument one with a null generation spec. That would work today, but it sends a key described by full curve parameters through a constructor meant for a generation spec, and would break if that constructor ever started reading its spec. It would also set ParameterSpec after the attributes are added instead of before. What the two share is the attribute block, not the spec, so that is the part I pull out. Keeping the method private leaves the surface for callers and subclasses alone.

Take the label "signKey" with a generation spec. Now, the constructor body adds CKO_PRIVATE_KEY, then true, then "signKey"; afterwards the shared method adds the same three values in the same order. With "signKey", an ECParameterSpec and either value of dummy, the present body stores the spec and then adds those same three; afterwards it still stores the spec first and then makes the shared call. A null label is passed along as the CKA_LABEL value in both versions, with no new check.

Nothing else has to change, since neither constructor's parameters nor its base call is touched. A useful test builds one template through each constructor with the same label and checks that both carry the same class, privacy and label attributes in the same order. It should also check that neither has CKA_EC_PARAMS or CKA_ID before initializeIDField is called, because that is the promise the moved comment makes.

@@ -241,18 +241,23 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ECPrivateKeyTemplate(string label, global::java.security.spec.ECGenParameterSpec spec) : base(label, spec)
         {
-            // Under PKCS#11, CKA_PRIVATE true means the object is accessible only after login. No
-            // CKA_EC_PARAMS or CKA_ID is added yet; initializeIDField supplies both once a public
-            // key is known.
-            this.add(new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(global::sun.security.pkcs11.wrapper.PKCS11Constants.__Fields.CKA_CLASS, global::sun.security.pkcs11.wrapper.PKCS11Constants.__Fields.CKO_PRIVATE_KEY));
-            this.add(new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(global::sun.security.pkcs11.wrapper.PKCS11Constants.__Fields.CKA_PRIVATE, true));
-            this.add(new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(global::sun.security.pkcs11.wrapper.PKCS11Constants.__Fields.CKA_LABEL, (object)label));
+            this.addPrivateKeyAttributes(label);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ECPrivateKeyTemplate(string label, global::java.security.spec.ECParameterSpec spec, bool dummy) : base(label, (global::java.security.spec.ECGenParameterSpec)null)
         {
             this.ParameterSpec = spec;
+            this.addPrivateKeyAttributes(label);
+        }
+        
+        /// <summary>
+        /// Adds the attributes both label constructors start with. Under PKCS#11, CKA_PRIVATE true
+        /// means the object is accessible only after login. No CKA_EC_PARAMS or CKA_ID is added
+        /// yet; initializeIDField supplies both once a public key is known.
+        /// </summary>
+        private void addPrivateKeyAttributes(string label)
+        {
             this.add(new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(global::sun.security.pkcs11.wrapper.PKCS11Constants.__Fields.CKA_CLASS, global::sun.security.pkcs11.wrapper.PKCS11Constants.__Fields.CKO_PRIVATE_KEY));
             this.add(new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(global::sun.security.pkcs11.wrapper.PKCS11Constants.__Fields.CKA_PRIVATE, true));
             this.add(new global::sun.security.pkcs11.wrapper.CK_ATTRIBUTE(global::sun.security.pkcs11.wrapper.PKCS11Constants.__Fields.CKA_LABEL, (object)label));
